RevitLineWrapper cannot be built around an unbound host line. Reading the line at construction asks for both end points, which an unbound line does not have, although AreSame already has a rule for unbound lines. Unbound lines should be wrappable: StartPoint gives the origin, EndPoint is null, Length is infinite, and Hash comes from the origin alone. Two unbound lines covering the same infinite line should count as the same, whichever origin or sense each was given. The reference comparison must cope with unbound lines too. Results for bound lines must stay exactly as they are.

The wrapper says in two places that it knows about unbound lines. AreSame refuses to match a bound line with an unbound one, and it has a separate branch for the case where neither is bound. The constructor does not live up to that. It calls setHelperProperties, which asks the host line for GetEndPoint(0) and GetEndPoint(1) without looking at IsBound. The Revit API rejects that call on an unbound curve, so the exception leaves the constructor and no wrapper exists.

The unbound branch in AreSame is therefore practically unreachable on a freshly wrapped line. The only way in is to unbind the host line behind the wrapper's back through the Line property. The class promises a behaviour that its own construction prevents, and the cause is one method that treats every line as a segment.

The first decision is what the cached properties mean when there are no ends. StartPoint is easy: the existing unbound branch compares StartPoint and Direction, and the host line has an Origin, which is the one point it is defined by. So StartPoint becomes the origin, and Direction keeps its present meaning, since a direction exists either way.

EndPoint is harder. I could invent a point one unit along the direction, which would keep every reader of EndPoint running. It would also let an infinite line pass silently for a segment of length one, and any intersection or extent computed from it would be wrong with no sign of it. Null is the honest answer, and a caller that needs an end can test IsBound first. A getter that throws is another option, but comparison code that merely looks at EndPoint on another line would then fail where it should just answer false.

Length follows the same thinking. Zero would make an infinite line look degenerate to any check for short lines, so I use double.PositiveInfinity. It sorts and compares sensibly: the line is longer than any segment.

The hash is next, because the constructor adds the whole parts of both ends' X, and with a null EndPoint that expression fails. I move it into computeHash, which keeps the sum for bound lines and uses only the origin's X for unbound ones. A bound line from X 2.7 to X 5.1 still gives 2 + 5 = 7. An unbound line with its origin at X 3.5 gives 3. The method relies on the cached points, so it still has to run after setHelperProperties.

With construction working, the unbound rule in AreSame starts to matter, and it is too narrow as it stands. It wants the two start points within tolerance and the directions almost equal. An infinite line has no start, though; its origin is whichever point somebody happened to define it by. Take one line through (0,0,0) and another through (10,0,0), both along (1,0,0). They cover exactly the same points, yet the start points are 10 apart and the present comparison returns false. Bound lines are already matched in either order, so treating a reversed unbound line as different is also out of step with the rest of the method.

The new rule is geometric: the directions are parallel in either sense, and each line passes through the other's origin within the tolerance. For the pair above, the cross product of (10,0,0) with (1,0,0) is zero, so both distances are zero and the answer is true. Turning the second direction to (-1,0,0) still gives true, through the negated direction. Moving the second origin to (0,2,0) gives a distance of 2, so a genuinely parallel neighbour is still refused.

I measure from both origins on purpose. IsAlmostEqualTo allows a small difference in direction, and over a long distance between origins that difference can grow into a real gap. Measuring from one side only could also let the answer depend on which line is asked. The host line's own Distance would do for this wrapper, but the other side is only known as an IRevitLine, and Intersect already allows for its Line being null. Computing the distance from the cached points with XYZ arithmetic works the same for both sides.

This rule only widens the old one. The perpendicular distance to a line never exceeds the distance to its origin, so a pair that matched by start and direction still matches. If the EnvLine side has its own unbound rule, it probably still follows the narrower wording, so asking the question from that side could give a different answer; that still has to be checked. The hash is no contradiction either: ends at X 2.999999 and 3.0 already truncate differently while being the same within tolerance, so Hash never was a key for geometric equality.

AreSameByReference needs care because of the null EndPoint. Left alone, two unbound lines sharing a StartPoint instance would also pass the EndPoint test, because ReferenceEquals(null, null) is true, and their directions would never be looked at. So after the hash check I refuse a mix of bound and unbound, and for two unbound lines I require the same StartPoint and the same Direction instance. Two bound lines go on to the existing pair of checks as before.

MakeBound benefits without any new logic. It applies the bounds to the host line and then refreshes the cached properties, and since the refresh now looks at IsBound, an unbound wrapper that gets bounds picks up real ends and a finite length. Hash and Id keep their construction values, as the comment there already says, so such a line keeps the hash taken from its origin. Only the comment needs to mention the transition.

I do not add substitutes for operations that need a real end or a limited parameter range. GetEndPoint on an infinite line has no meaningful answer, and the host line's own refusal is more useful than a made-up value. What callers do today is not affected: RevitLineFactory wraps the result of Line.CreateBound, so those lines take the bound path, with the same host calls for the ends and length as now.

Tests should pin both sides. For a bound line, the ends, length and hash are as before, including the 7 in the example above. For an unbound line, construction succeeds, StartPoint equals the origin, EndPoint is null, Length is infinite, and the hash is the origin's truncated X. AreSame should be tested with a shifted origin, a reversed direction, a parallel line 2 away, a crossing line, and a bound line against an unbound one, with the unbound pairs asked from both sides. A last case should call MakeBound on an unbound wrapper and check that both ends and a finite length appear while Hash and Id stay put. These need real host lines, so they probably have to run inside Revit.

@@ -4,8 +4,11 @@
  * line and convert the results back. Operations that yield a new curve (Clone, CreateOffset,
  * CreateTransformed, CreateReversed) wrap that curve in a fresh wrapper, which draws a new id from
  * the shared line counter. Two equality tests exist: AreSame compares geometry within a tolerance,
- * while AreSameByReference compares the cached end point objects by reference after a quick hash
- * check.
+ * while AreSameByReference compares the cached point objects by reference after a quick hash check.
+ * Both bound and unbound host lines can be wrapped. An unbound line has no ends, so it is described
+ * by its origin (as StartPoint) and its direction, with a null EndPoint and an infinite Length.
+ * Members that need real ends or a limited parameter range are left to the host line, which refuses
+ * them for an unbound line.
  */
 using Autodesk.Revit.DB;
 using ResultingSurfaceIoC.Utils;
@@ -23,17 +26,16 @@
     private readonly uint id;
 
     /// <summary>
-    /// Wraps a host line: its ends, direction and length are read at once; the hash is the same as EnvLine's (the
-    /// whole parts of the two ends' X), and the id is the next line id.
+    /// Wraps a host line, bound or unbound: its ends, direction and length are read at once. The hash of a bound line
+    /// is the same as EnvLine's (the whole parts of the two ends' X), that of an unbound line is the whole part of its
+    /// origin's X; the id is the next line id.
     /// </summary>
     public RevitLineWrapper(Line line)
     {
         _line = line;
         // Must run before the hash line, because the hash reads StartPoint and EndPoint.
         setHelperProperties();
-        // The casts truncate toward zero, so ends at X 2.7 and 5.1 give 2 + 5 = 7; swapping the
-        // ends gives the same sum, so a reversed line keeps the same hash.
-        hash = (int)StartPoint.X + (int)EndPoint.X;
+        hash = computeHash();
         // Every construction, including those made by Clone, CreateOffset, CreateTransformed and
         // CreateReversed, takes a new id.
         id = DependencyContainer.GetCounter().GetCounter(CounterType.Line);
@@ -41,12 +43,21 @@
 
     public Line Line => _line;
 
+    /// <summary>
+    /// The second end of a bound line; null for an unbound line, which has no end.
+    /// </summary>
     public EnvPoint EndPoint { get; private set; }
 
+    /// <summary>
+    /// The first end of a bound line, or the origin of an unbound one.
+    /// </summary>
     public EnvPoint StartPoint { get; private set; }
 
     public EnvPoint Direction { get; private set; }
 
+    /// <summary>
+    /// The length of a bound line; positive infinity for an unbound one.
+    /// </summary>
     public double Length { get; private set; }
 
     public EnvPoint Evaluate(double param, bool normalized)
@@ -65,7 +76,8 @@
     {
         _line.MakeBound(param0, param1);
         // New bounds move the ends and change the length, so the cached properties are refreshed;
-        // Hash and Id keep their construction values.
+        // a line that was unbound gets its real ends and a finite length here. Hash and Id keep
+        // their construction values.
         setHelperProperties();
     }
 
@@ -79,8 +91,8 @@
     }
 
     /// <summary>
-    /// Bound lines are the same when their ends match in either order; unbound ones when they start at the same point
-    /// in the same direction.
+    /// Bound lines are the same when their ends match in either order; unbound ones when they cover the same infinite
+    /// line, whichever origin and sense each of them was given.
     /// </summary>
     public bool AreSame(IRevitLine otherLine, double tolerance = 1e-05)
     {
@@ -88,7 +100,7 @@
         if (otherLine.IsBound != IsBound)
             return false;
         if (!IsBound)
-            return StartPoint.DistanceTo(otherLine.StartPoint) < tolerance && Direction.IsAlmostEqualTo(otherLine.Direction);
+            return isSameUnboundLine(otherLine, tolerance);
         // For example (0,0,0)-(10,0,0) and (10,0,0)-(0,0,0) fail the first clause but pass the
         // second.
         return StartPoint.DistanceTo(otherLine.StartPoint) < tolerance && EndPoint.DistanceTo(otherLine.EndPoint) < tolerance ||
@@ -105,6 +117,12 @@
         // Equal hashes are needed but not enough, so this is only a cheap early rejection.
         if (Hash != otherLine.Hash)
             return false;
+        if (IsBound != otherLine.IsBound)
+            return false;
+        // Unbound lines have no EndPoint, and two nulls would count as the same reference, so the
+        // direction objects are compared instead.
+        if (!IsBound)
+            return ReferenceEquals(StartPoint, otherLine.StartPoint) && ReferenceEquals(Direction, otherLine.Direction);
         // Matches only when both lines hold the very same EnvPoint instances; equal but separately
         // created points do not count.
         if (ReferenceEquals(StartPoint, otherLine.StartPoint) && ReferenceEquals(EndPoint, otherLine.EndPoint))
@@ -118,11 +136,60 @@
 
     private void setHelperProperties()
     {
-        StartPoint = _line.GetEndPoint(0).ToEnvPoint();
-        EndPoint = _line.GetEndPoint(1).ToEnvPoint();
         // Normalized so that direction comparisons in AreSame do not depend on line length.
         Direction = _line.Direction.Normalize().ToEnvPoint();
-        Length = _line.Length;
+        if (IsBound)
+        {
+            StartPoint = _line.GetEndPoint(0).ToEnvPoint();
+            EndPoint = _line.GetEndPoint(1).ToEnvPoint();
+            Length = _line.Length;
+        }
+        else
+        {
+            // The host line throws when an unbound line is asked for its ends.
+            StartPoint = _line.Origin.ToEnvPoint();
+            EndPoint = null;
+            Length = double.PositiveInfinity;
+        }
+    }
+
+    private int computeHash()
+    {
+        // An unbound line has only its origin to go by.
+        if (!IsBound)
+            return (int)StartPoint.X;
+        // The casts truncate toward zero, so ends at X 2.7 and 5.1 give 2 + 5 = 7; swapping the
+        // ends gives the same sum, so a reversed line keeps the same hash.
+        return (int)StartPoint.X + (int)EndPoint.X;
+    }
+
+    /// <summary>
+    /// Two unbound lines cover the same points when they are parallel and each passes through the other's origin.
+    /// </summary>
+    private bool isSameUnboundLine(IRevitLine otherLine, double tolerance)
+    {
+        if (!isParallelTo(otherLine.Direction))
+            return false;
+        // Measured from both origins: the directions are only almost equal, and far from an origin
+        // that small difference can grow into a real gap.
+        return distanceToAxis(otherLine.StartPoint, StartPoint, Direction) < tolerance &&
+               distanceToAxis(StartPoint, otherLine.StartPoint, otherLine.Direction) < tolerance;
+    }
+
+    private bool isParallelTo(EnvPoint otherDirection)
+    {
+        if (Direction.IsAlmostEqualTo(otherDirection))
+            return true;
+        // The opposite sense describes the same infinite line.
+        var oppositeDirection = Direction.ToXYZ().Negate().ToEnvPoint();
+        return oppositeDirection.IsAlmostEqualTo(otherDirection);
+    }
+
+    private static double distanceToAxis(EnvPoint point, EnvPoint origin, EnvPoint direction)
+    {
+        // With a unit axis the length of the cross product is the perpendicular distance.
+        var axis = direction.ToXYZ().Normalize();
+        return point.ToXYZ().Subtract(origin.ToXYZ()).CrossProduct(axis).GetLength();
     }
 
     public EnvPoint Intersect(IRevitLine other)
